When an accounting entry given as text cannot be read, the failure does not say which entry was at fault, or what was wrong with it. Someone loading many entries has to hunt for the bad one. Make these failures quote the refused entry and state the problem, including the culture used when an amount is unreadable. The exception types must stay as they are.

The constructor that takes a string splits it on semicolons and walks through the pieces with rank. Nothing looks at how many pieces there are, so a short text fails on the array access itself, with a runtime message about an index and nothing about the entry. The amount goes straight to decimal.Parse, whose exception likewise knows nothing of the entry it came from. CresusComptaEcritureMultiple builds these objects from fields[i], one after another, so whoever reads the failure probably cannot tell which element caused it.

The amount deserves particular care because it is parsed with the current culture, while the journal writes Montant with the invariant culture. A text such as "1000;...;Vente;12.50" looks perfectly sound, yet under fr-FR it raises a FormatException, since the decimal separator there is a comma. Without the culture name in the message, the reader stares at a valid-looking number. Parsing with the invariant culture instead would change which texts are accepted and what they mean, which is a separate decision, so I leave the parsing rule alone and only make its failure explain itself.

For the field count I test items.Length before any access and throw IndexOutOfRangeException myself. An ArgumentException would read better, but the summary promises the present type and a caller may catch it. For the amount I catch FormatException and OverflowException separately and rethrow the same type with a fuller message, keeping the original as the inner exception. Using decimal.TryParse would be shorter, but it merges the two cases and I would lose the distinction callers get today. The message wording is shared by both, so it goes in one small private method.

With "1000;...;Vente" the present lines fail on the fourth access with a bare index error. The new lines throw the same type, saying that the entry "1000;...;Vente" has 3 field(s) and that at least 4 are expected. With "1000;...;Vente;12.50" under fr-FR, the FormatException now quotes "12.50", the culture "fr-FR" and the whole entry. "1000;...;Vente;12" still gives Montant 12, and a fifth field is still ignored because the test only sets a minimum. An empty text splits into one piece, so it reports 1 field. A null text still fails on Split, as it does now.

The invariant culture has an empty name, so I put quotes around it to keep the message legible. The messages do carry the label and amount of the entry, which is what makes them useful, but a program that logs them should expect that. The summary has to name the amount exceptions and mention the quoted text. Tests should pin the exception type for a short text, a non-numeric amount and an oversized one, check that each message contains the entry, and set the current culture explicitly when checking its name.

@@ -4,6 +4,9 @@
  * parsed from a semicolon-separated string in which "..." stands for a missing account, and Check
  * reports the first rule it breaks.
  */
+using System;
+using System.Globalization;
+
 namespace Quanotra.CresusToolkit
 {
     public sealed class CresusComptaEcritureSimple
@@ -12,11 +15,20 @@
         /// Expects at least four semicolon-separated fields in the order debit, credit, label,
         /// amount; fewer raise IndexOutOfRangeException and extra fields are ignored. For example
         /// "1000;...;Vente;12" gives Débit "1000", Crédit null, Libellé "Vente" and Montant 12; the
-        /// amount is parsed with the current culture, and a non-numeric value throws.
+        /// amount is parsed with the current culture; a non-numeric value raises FormatException and
+        /// one too large for a decimal OverflowException. The messages quote the refused text.
         /// </summary>
         public CresusComptaEcritureSimple(string text)
         {
             var items = text.Split(';');
+
+            if (items.Length < 4)
+            {
+                throw new IndexOutOfRangeException(string.Format(
+                    "Accounting entry \"{0}\" has {1} field(s); expected at least 4: debit;credit;label;amount.",
+                    text, items.Length));
+            }
+
             int rank = 0;
 
             string compte = items[rank++];
@@ -28,7 +40,28 @@
             this.Crédit = (compte == "...") ? null : compte;
 
             this.Libellé = items[rank++];
-            this.Montant = decimal.Parse(items[rank++]);
+
+            string montant = items[rank++];
+            try
+            {
+                this.Montant = decimal.Parse(montant);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeMontantError(montant, text), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(DescribeMontantError(montant, text), e);
+            }
+        }
+
+        // Names the culture because it decides which decimal separator is accepted.
+        private static string DescribeMontantError(string montant, string text)
+        {
+            return string.Format(
+                "Amount \"{0}\" cannot be read as a decimal under culture \"{1}\" in accounting entry \"{2}\".",
+                montant, CultureInfo.CurrentCulture.Name, text);
         }
 
         /// <summary>
